The marketing-name lookup used to settle a CPU generation gives wrong answers for some names. It assumes the platform code is always the third word of names starting with P, M or C. So "Prestige 14 Evo A11M" and "PS42 Modern 8RC" come out as -1, and the AMD variant reports 6 when no code is found.

GetIntelProcessorGeneration makes it worse. A -1 from that lookup overwrites a generation it has already read from the processor name.

The lookup should find the platform code even when extra words come before it, and report -1 when there is none. An empty result should not erase a generation already parsed.

GetCpuGenByMarketingName splits the name on space, hyphen and dot. When the first token starts with P, M or C and there are at least three tokens, it always returns from the third token. It drops that token's first character and returns the leading digits through RegexMatched_Int. The AMD variant adds 7. This works for "Prestige 15 A10SC" (10) and "Modern 14 B4M" (4, or 11 with isIntel false). It fails whenever a word sits between the model number and the platform code.

For "Prestige 14 Evo A11M" the third token is "Evo". Removing its first letter leaves "vo", and RegexMatched_Int gives -1. For "PS42 Modern 8RC" the third token is "8RC". It already starts with its digits, so stripping one character leaves "RC", again -1. The method never reaches the later "exactly three tokens ending in digits" rule, because the P/M/C branch returns unconditionally. The AMD path has a second defect: -1 plus 7 is 6. A name with no platform code therefore reports a plausible-looking generation 6 instead of "unknown".

On its own this could be tolerated if callers treated -1 as "no opinion". GetIntelProcessorGeneration does not. In the Xeon branch, with a BIOS after 2018, it assigns the marketing result to intelGen outright. The identifier can override that only when it reaches 10 or more. If the marketing name yields -1 and the identifier is not in its table, the generation already parsed from a token like "11955M" is lost and the method returns -1.

The older-generation fallback has the same problem. Non-Xeon results from 1 to 7 with a BIOS after 2018 become whatever the marketing lookup returns, and its own comment admits "possibly -1". A parsed 5 from a low-end part thus turns into -1 rather than staying 5.

I want to fix both halves, because they serve one purpose: the marketing name should refine the generation, not destroy it. In the parser, the P/M/C branch will scan tokens from the third onward and stop at the first that looks like a platform code. A token of a letter followed by a digit, such as "A11M" or "B4M", keeps the current rule: drop the letter, take the digits, and add 7 for AMD. A token that starts with digits, such as "8RC", returns those digits unchanged. That matches how the existing two- and three-token rules treat digit-led codes, which also ignore isIntel.

If nothing qualifies, the branch returns -1 for both vendors. Starting the scan at the third token means every well-formed name whose third token is already a letter-digit code gives exactly what it gives today. Only names that used to produce -1, or 6 on the AMD side, or whose third token starts with digits, change.

I considered loosening the rule to "any token anywhere that starts with a letter and digits". That would pick up model tokens such as "Z16" in "Creator Z16 A11UET", which is the second token. It would return 16 instead of 11. Keeping the scan at index 2 and later avoids that.

I also considered letting the loop fall through into the length-two and length-three rules. Any third token starting with a digit is already handled inside the loop, so an explicit -1 is clearer and gives the same result. The letter-digit pattern guarantees at least one digit after the letter. RegexMatched_Int can then only fail on overflow, and I check for a negative result so the AMD +7 cannot turn that into 6 again.

In GetIntelProcessorGeneration, the Xeon branch will compute the marketing result and the identifier result into locals. It keeps the rule that an identifier of 10 or more beats a marketing result below 10. It assigns to intelGen only when the combined result is positive, so the parsed digits survive when neither source knows anything. The identifier is now read exactly once rather than up to twice; it returns the same value each time, so that changes nothing.

The older-generation fallback likewise replaces intelGen only when the marketing number is positive. A marketing result of 0 is also ignored, since 0 is no generation. The comments in both spots currently say the parsed digits are discarded, or that the result may be -1. Those comments, the GetCpuGenByMarketingName summary and the GetIntelProcessorGeneration summary all need rewording to match.

Two concrete cases show the effect. With the current lines, GetCpuGenByMarketingName("Prestige 14 Evo A11M") returns -1 and ("PS42 Modern 8RC") returns -1. With the new lines they return 11 and 8. ("Modern 14 B4M", false) stays 11 and ("Prestige 15 A10SC") stays 10.

For a processor name containing "Xeon" and the token "11955M" on a 2020 BIOS, take a marketing name that yields -1 and an identifier outside the table. Today the method returns -1. Afterwards it returns the parsed 11. With a marketing name giving 9 and an identifier giving 11, both versions return 11.

A non-Xeon name parsed as 7 on a 2020 BIOS with an unparseable marketing name returns -1 today and 7 afterwards. When the marketing name gives 10, it still becomes 10.

Callers that feed the generation onward will see positive numbers where they used to see -1. That probably changes the failure text IsSupport stores for those machines, for example "CPU gen=7" instead of "CPU gen=-1". For Xeon machines that now keep 10 to 12, it can turn a refusal into acceptance. That acceptance is the intended correction.

Tests should pin the parser cases above, including the AMD no-code case ("Modern 14 Evo", false), which must give -1 rather than 6. They should also cover the unchanged three-token names. The GetIntelProcessorGeneration cases depend on the BIOS date in the registry, so they belong in the registry-backed suite.

@@ -100,7 +100,9 @@
         /// a name with the first vendor string is parsed from its model-number token. A name with
         /// the second vendor string counts only when the BIOS year is after 2018. Any exception
         /// after the override check is swallowed, and whatever intelGen held is returned. Other
-        /// names, and second-vendor names with an older or unreadable BIOS date, give -1.
+        /// names, and second-vendor names with an older or unreadable BIOS date, give -1. When the
+        /// marketing name is consulted and yields no positive number, the generation already
+        /// parsed from the name is kept.
         /// </summary>
         public static int GetIntelProcessorGeneration(string ProcessorName = "", string ModelName = "", string MarketingName = "", string CpuIdentifier = "")
         {
@@ -195,17 +197,23 @@
                                 intelGen = Convert.ToInt32(part.Substring(0, 2));
                                 serialNum = Convert.ToInt32(part.Substring(2, 1));
                                 // When the name also passes this series test and the BIOS is after
-                                // 2018, the parsed digits are discarded. The marketing name
-                                // decides instead, and an identifier result of 10 or more
-                                // overrides a marketing result below 10.
+                                // 2018, the marketing name decides instead of the parsed digits,
+                                // and an identifier result of 10 or more overrides a marketing
+                                // result below 10. The parsed digits stay only when neither
+                                // source gives a positive number.
                                 if (ProcessorNameString.IgnoreCaseContains("Xeon") && bios_date.Year > 2018)
                                 {
                                     // Xeon W-11895M
                                     // Currently, it's not possible with 13th gen.
-                                    intelGen = GetCpuGenByMarketingName(string.IsNullOrEmpty(MarketingName) ? "" : MarketingName, true);
-                                    if (intelGen < 10 && GetCpuGenerationByIdentifier(CpuIdentifier) >= 10)
+                                    int mktGen = GetCpuGenByMarketingName(string.IsNullOrEmpty(MarketingName) ? "" : MarketingName, true);
+                                    int idGen = GetCpuGenerationByIdentifier(CpuIdentifier);
+                                    if (mktGen < 10 && idGen >= 10)
                                     {
-                                        intelGen = GetCpuGenerationByIdentifier(CpuIdentifier);
+                                        mktGen = idGen;
+                                    }
+                                    if (mktGen > 0)
+                                    {
+                                        intelGen = mktGen;
                                     }
                                 }
                                 break;
@@ -246,11 +254,16 @@
                     // identifier table then decides.
                     if (intelGen <= 1) { intelGen = GetCpuGenerationByIdentifier(CpuIdentifier); }
                     // Non-series results from 1 to 7 on a BIOS dated after 2018 are replaced by
-                    // the marketing-name number. For example, a parsed 7 with a 2020 BIOS becomes
-                    // whatever GetCpuGenByMarketingName returns, possibly -1.
+                    // the marketing-name number when it is positive. For example, a parsed 7 with
+                    // a 2020 BIOS becomes 10 for a marketing name giving 10, and stays 7 when the
+                    // marketing name gives -1.
                     if (intelGen > 0 && bios_date.Year > 2018 && intelGen < 8 && !ProcessorNameString.IgnoreCaseContains("Xeon"))
                     {
-                        intelGen = GetCpuGenByMarketingName(string.IsNullOrEmpty(MarketingName) ? "" : MarketingName, true);
+                        int mktGen = GetCpuGenByMarketingName(string.IsNullOrEmpty(MarketingName) ? "" : MarketingName, true);
+                        if (mktGen > 0)
+                        {
+                            intelGen = mktGen;
+                        }
                     }
 
                 }
@@ -298,11 +311,12 @@
 
         /// <summary>
         /// Splits the marketing name on space, hyphen and dot. If the first token starts with P, M
-        /// or C and there are at least three tokens, the method always returns from the third
-        /// token: its first character is dropped and the leading digits remain. For example, "A11S"
-        /// gives 11, and with isIntel false 7 is added, so "B4M" gives 11. Otherwise exactly two or
-        /// three tokens whose last one starts with digits return those digits, e.g. "9SE" gives 9.
-        /// Everything else gives -1.
+        /// or C and there are at least three tokens, the method always returns from the first
+        /// token, from the third on, that looks like a platform code. A letter followed by digits
+        /// gives those digits, e.g. "A11S" gives 11, and with isIntel false 7 is added, so "B4M"
+        /// gives 11. A token starting with digits gives them unchanged, e.g. "8RC" gives 8. When no
+        /// token qualifies the result is -1. Otherwise exactly two or three tokens whose last one
+        /// starts with digits return those digits, e.g. "9SE" gives 9. Everything else gives -1.
         /// </summary>
         public static int GetCpuGenByMarketingName(string MktName, bool isIntel = true)
         {
@@ -325,17 +339,37 @@
                     {
                         if (MktNameArr.Length >= 3)
                         {
-                            if (isIntel)
+                            // The platform code is usually the third token, but words such as
+                            // "Evo" or "Modern" can stand before it.
+                            for (int i = 2; i < MktNameArr.Length; i++)
                             {
-                                // Remove(0, 1) cannot fail here because the split drops empty
-                                // tokens, so every token has at least one character.
-                                return RegexMatched_Int(MktNameArr[2].Remove(0, 1));
+                                string code = MktNameArr[i];
+                                if (Regex.IsMatch(code, @"^[a-zA-Z]\d"))
+                                {
+                                    // The pattern guarantees a digit after the letter, so only an
+                                    // overflow gives -1, and that must not become 6 below.
+                                    int gen = RegexMatched_Int(code.Remove(0, 1));
+                                    if (gen < 0)
+                                    {
+                                        return -1;
+                                    }
+                                    if (isIntel)
+                                    {
+                                        return gen;
+                                    }
+                                    else
+                                    {
+                                        // AMD Vortex Gen11
+                                        return gen + 7;
+                                    }
+                                }
+                                if (Regex.IsMatch(code, @"^\d"))
+                                {
+                                    // Older codes start with the digits themselves, e.g. "8RC".
+                                    return RegexMatched_Int(code);
+                                }
                             }
-                            else
-                            {
-                                // AMD Vortex Gen11
-                                return RegexMatched_Int(MktNameArr[2].Remove(0, 1)) + 7;
-                            }
+                            return -1;
                         }
                     }
                     if (MktNameArr.Length == 2 && Regex.IsMatch(MktNameArr[1], @"^\d+"))
